The status bar's map link goes dead as soon as a poll arrives without satellites or without valid coordinates, so the user loses the device's position exactly when reception drops, in a garage or a tunnel for example. Once a device has reported a usable position, the link should stay available after the fix is lost and open that last position. The status fields should also tell whether the linked position is live or remembered, and when it was received. A remembered position must never carry over to another identified device, and debug mode must still switch the link off.

The link is switched on only by the tail of OnDevicePolled. After the child view model processes a poll, the handler checks that GpsSatellitesCount or GlonassSatellitesCount is above zero and assigns CanShowDeviceOnGoogleMaps from that together with CoordinatesAreValid. Nothing is kept between polls, so one poll without a fix is enough to take the link away, however good the previous one was.

That is the wrong moment to lose it. A user who configures a tracker indoors, or loses reception for a minute, still wants to know where the device last was, and the program had that answer one poll earlier. The need is therefore for a little memory in this view model, plus a way to tell a remembered position from a current one, because presenting an old point as live would be worse than having no link.

A concrete sequence shows the gap. The first poll has 7 GPS satellites and valid coordinates, latitude 55.75 and longitude 37.62. CanShowDeviceOnGoogleMaps becomes true and the command opens a map with q=55.75,37.62. The second poll has no GPS and no GLONASS satellites. Under the present lines satellitesExist is false, the property becomes false and the link is gone, although the device has probably not moved.

With the new lines the first poll gives the same link and also stores the text 55.75,37.62 with the time of that poll. On the second poll the live test fails, a stored position exists, and the status fields are enabled, so the link stays on, IsMapPositionLastKnown becomes true and MapPositionTime still holds the time of the first poll. The command then opens q=55.75,37.62 from the stored text, whatever the child view model holds by then.

I could keep the link on and go on reading Latitude and Longitude from the child when it is clicked. That relies on the child leaving its coordinates alone when a poll is invalid, which I would have to check and which could change later. Storing the position here, at the moment it is known to be good, removes that dependency. While the position is live, the command still reads the child directly, so the live case opens what it opens today.

I store the formatted text rather than two numbers. The only consumer is the URL, the formatting already exists in OpenGoogleMaps, and a null string is a natural way to say that no position has been received. Moving the formatting into FormatCurrentCoordinates lets the poll handler and the command share it, with the invariant culture and the comma replacement kept as they are. Both paths therefore produce the same text for the same coordinates.

The other choice is whether to reuse CanShowDeviceOnGoogleMaps or to add a second link for old positions. I prefer to reuse it. The view probably binds to that property and to OpenGoogleMapsCommand, so the remembered position works there without further work. The two new properties are additions that a view can use for a tooltip or a different icon. This does widen the meaning of the existing property: true now means that there is a position to open, not necessarily a live one. That is the difference the task asks for, and I document it on the property.

Callers elsewhere are little affected. The status bar view model builds this class from a feature map and exposes it, and the constructor signature stays the same. An existing device service test expects CanShowDeviceOnGoogleMaps to be true and the latitude to be 55.75. A usable poll still enables the link, so that expectation should hold.

The device boundary matters most for correctness. OnDeviceIdentificationUpdated resets only the GSM level today. With memory added, it must also drop the stored coordinates, otherwise a second device without a fix would offer the first device's location. If the link is currently showing a remembered position, it has to go at once, since nothing is left behind it.

If the link is live when identification arrives, I leave it until the next poll, which is what happens now. I do not know that identification always precedes the first poll, and switching off a live link there could take away a position that belongs to the new device. Because the memory is cleared, the next poll without a fix turns the link off rather than falling back. If identification is also sent repeatedly for the same device, the cost is only that the memory starts again from the next good poll; that ordering is worth checking.

Debug mode needs care too. OnDebugModeSwitched disables the fields and clears the link, and both remain. Without a guard, however, the next poll without a fix would bring the link back from memory while debug mode is still on, where today it stays off. So the fallback is allowed only while AreStatusFieldsEnabled is true. The memory itself survives debug mode, because the device is the same, and the link returns on the first poll after the fields are enabled again. A live poll during debug mode still enables the link, as the present assignment does; I leave that alone.

Three properties now describe one state, so I set them together. ShowMapPosition fills in the last-known mark and the time before it enables the link, and HideMapPosition disables the link before it clears the other two. An observer reacting to the link turning on therefore finds the description already in place. The new properties have private setters, so no other class can mark a position as remembered when none is stored, which would leave the command without coordinates.

The time is the local time at which the program handled the poll, not a satellite time. It is meant for display and nothing is calculated from it, so a clock change can only make the shown time look odd. I do not add an expiry: any limit would be arbitrary, and the time lets the user judge how old the point is. It does mean that MapPositionTime raises a change notification on practically every live poll, which is cheap at polling rates.

Tests should pin down the transitions. A valid poll followed by one without satellites keeps the link on, sets IsMapPositionLastKnown and keeps the earlier time; a further valid poll makes it live again. A first poll without a fix leaves the link off and the time null. An identification while a remembered position is shown turns the link off, and a following poll without a fix keeps it off. Switching debug mode on turns it off, a poll without a fix does not revive it, and after debug mode ends the next such poll does. Satellites with invalid coordinates deserve a case of their own, since they must take the fallback path just like zero satellites.

@@ -2,10 +2,12 @@
  * Drives the status-bar fields for GSM signal level, navigation data and a Google Maps link to the
  * device's position. All input arrives through MVVM Light messenger tokens registered in the
  * constructor. Each device poll is passed to a navigation monitoring child view model, whose
- * satellite counts and coordinate validity decide whether the map link is enabled. For devices
- * that expose the GSM level only through an analog input, the poll handler parses the level and
- * sends it back through the messenger. It then reaches OnGsmSignalUpdated like any direct GSM
- * update. Entering debug mode disables the fields and the map link.
+ * satellite counts and coordinate validity decide whether the device has a live position. The map
+ * link leads to the live position or, after the fix is lost, to the last one received since the
+ * device was identified. For devices that expose the GSM level only through an analog input, the
+ * poll handler parses the level and sends it back through the messenger. It then reaches
+ * OnGsmSignalUpdated like any direct GSM update. Entering debug mode disables the fields and the
+ * map link.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,17 @@
 		private INavigationMonitoringBasicViewModel _navigationMonitoringViewModel;
 		private GsmSignalLevel _gsmSignalLevel;
 		private bool _canShowDeviceOnGoogleMaps;
+		private bool _isMapPositionLastKnown;
+		private DateTime? _mapPositionTime;
+		/// <summary>
+		/// Coordinates of the latest live position, already formatted for the map link. Null until
+		/// a live position is received, and again after a device is identified.
+		/// </summary>
+		private string _lastKnownCoordinates;
+		/// <summary>
+		/// Local time of the poll that gave <see cref="_lastKnownCoordinates"/>.
+		/// </summary>
+		private DateTime _lastKnownCoordinatesTime;
 		private bool _areStatusFieldsEnabled;
 		private bool _isGsmSignalPollEnabled;
 		private ICommand _openGoogleMapsCommand;
@@ -61,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while there is a position to open, either live or last known.
+		/// </summary>
 		public bool CanShowDeviceOnGoogleMaps
 		{
 			get { return _canShowDeviceOnGoogleMaps; }
@@ -75,6 +91,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the map link leads to a remembered position because the latest poll had no
+		/// usable one.
+		/// </summary>
+		public bool IsMapPositionLastKnown
+		{
+			get { return _isMapPositionLastKnown; }
+			private set
+			{
+				if (value == _isMapPositionLastKnown)
+				{
+					return;
+				}
+				_isMapPositionLastKnown = value;
+				RaisePropertyChanged(nameof(IsMapPositionLastKnown));
+			}
+		}
+
+		/// <summary>
+		/// Local time of the poll that gave the position behind the map link. Null while the link
+		/// has no position to open.
+		/// </summary>
+		public DateTime? MapPositionTime
+		{
+			get { return _mapPositionTime; }
+			private set
+			{
+				if (value == _mapPositionTime)
+				{
+					return;
+				}
+				_mapPositionTime = value;
+				RaisePropertyChanged(nameof(MapPositionTime));
+			}
+		}
+
 		public bool AreStatusFieldsEnabled
 		{
 			get { return _areStatusFieldsEnabled; }
@@ -103,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the live position, or the remembered one while IsMapPositionLastKnown is true.
+		/// </summary>
 		public ICommand OpenGoogleMapsCommand
 		{
 			get { return _openGoogleMapsCommand ?? (_openGoogleMapsCommand = new RelayCommand(delegate { OpenGoogleMaps(); })); }
@@ -144,6 +199,14 @@
 		{
 			// A newly identified device shows no signal until its first GSM update arrives.
 			GsmSignalLevel = GsmSignalLevel.None;
+
+			// The remembered position may belong to another device, so it must not be offered any
+			// more. A live link is left for the next poll to confirm or switch off.
+			_lastKnownCoordinates = null;
+			if (IsMapPositionLastKnown)
+			{
+				HideMapPosition();
+			}
 		}
 
 		private void OnDeviceIsPrepared()
@@ -155,8 +218,9 @@
 		{
 			// Leaving debug mode or receiving DeviceIsPreparedForWork enables the fields again.
 			// The map link comes back on the next poll that has satellites and valid coordinates.
+			// If a last known position is held, any poll after the fields are enabled is enough.
 			AreStatusFieldsEnabled = !isDebugModeEnabled;
-			CanShowDeviceOnGoogleMaps = false;
+			HideMapPosition();
 		}
 
 		private void OnGsmSignalUpdated(byte gsmSignalLevel)
@@ -209,12 +273,52 @@
 
 			NavigationMonitoringViewModel.ProcessPollData(pollData);
 
-			// The map link needs at least one GPS or GLONASS satellite plus valid coordinates, and
-			// it is checked again on every poll.
+			// The map link is checked again on every poll, once the child holds the new data.
+			UpdateMapPosition();
+		}
+
+		private void UpdateMapPosition()
+		{
+			if (HasLivePosition())
+			{
+				_lastKnownCoordinates = FormatCurrentCoordinates();
+				_lastKnownCoordinatesTime = DateTime.Now;
+				ShowMapPosition(false);
+			}
+			else if (_lastKnownCoordinates != null && AreStatusFieldsEnabled)
+			{
+				// The enabled check keeps a poll received in debug mode from bringing the link
+				// back with a remembered position.
+				ShowMapPosition(true);
+			}
+			else
+			{
+				HideMapPosition();
+			}
+		}
+
+		private bool HasLivePosition()
+		{
+			// A live position needs at least one GPS or GLONASS satellite plus valid coordinates.
 			var satellitesExist = NavigationMonitoringViewModel.GpsSatellitesCount > 0 ||
 				NavigationMonitoringViewModel.GlonassSatellitesCount > 0;
 
-			CanShowDeviceOnGoogleMaps = satellitesExist && NavigationMonitoringViewModel.CoordinatesAreValid;
+			return satellitesExist && NavigationMonitoringViewModel.CoordinatesAreValid;
+		}
+
+		private void ShowMapPosition(bool isLastKnown)
+		{
+			// The link is enabled last, so its description is already correct when it appears.
+			IsMapPositionLastKnown = isLastKnown;
+			MapPositionTime = _lastKnownCoordinatesTime;
+			CanShowDeviceOnGoogleMaps = true;
+		}
+
+		private void HideMapPosition()
+		{
+			CanShowDeviceOnGoogleMaps = false;
+			IsMapPositionLastKnown = false;
+			MapPositionTime = null;
 		}
 
 		private void OnGsmSianlPollSettingsChanged(bool isGsmSignalPollEnabled)
@@ -226,16 +330,24 @@
 		{
 			const string googleMapsUrl = @"https://maps.google.com/maps?q=&t=m&z=13";
 			
-			// Invariant culture keeps a dot as the decimal separator, so the comma placed between
-			// latitude and longitude stays unambiguous.
-			var latitude = NavigationMonitoringViewModel.Latitude.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
-            var longitude = NavigationMonitoringViewModel.Longitude.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
-			var coordiantesStr = latitude + "," + longitude;
+			// After the fix is lost the child's coordinates can no longer be relied on, so the
+			// remembered ones are opened instead.
+			var coordiantesStr = IsMapPositionLastKnown ? _lastKnownCoordinates : FormatCurrentCoordinates();
 
 			// The insertion point is the index of "?q=" plus 3, just after "q=". Latitude 55.75
 			// and longitude 37.62 become q=55.75,37.62, followed by the existing t and z
 			// parameters.
 			Process.Start(new ProcessStartInfo(googleMapsUrl.Insert(googleMapsUrl.IndexOf("?q=", StringComparison.Ordinal) + 3, coordiantesStr)) { UseShellExecute = true });
+		}
+
+		private string FormatCurrentCoordinates()
+		{
+			// Invariant culture keeps a dot as the decimal separator, so the comma placed between
+			// latitude and longitude stays unambiguous.
+			var latitude = NavigationMonitoringViewModel.Latitude.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+			var longitude = NavigationMonitoringViewModel.Longitude.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+
+			return latitude + "," + longitude;
 		}
 
 		private bool ParseGsmSignalLevelFromAnalogInputs(InputState[] pollDataAnalogInputStates, out byte gsmSignalLevelPercent)
